The XML model classes for tour data are written in two different styles. The root class and ToursData spell every serialization attribute with its full namespace and suffix. Routing, HouseNumberRange and Street use the short names that the same imports already allow. Every auto-property is also spread over four lines, so a list of plain fields takes pages to read and a mistake in one mapping is easy to miss. Make these classes read as one compact, uniform set of mappings. The XML that is read and written, the public members and their types must stay exactly as they are.

These classes do a single job: they map a tours XML document onto objects. The only information in them is, for each member, the XML name, the C# type and the C# name. Everything else is wrapping, and at present the wrapping takes far more room than the information does.

The wrapping comes in two forms. In tours and ToursData the mapping attributes are spelled in full, as in System.Xml.Serialization.XmlAttributeAttribute("country"). In Routing, HouseNumberRange and Street the same kind of mapping is written as XmlAttribute("depo") or XmlElement(ElementName = "range"). Someone comparing ToursData with its own base class Routing has to satisfy themselves that both spellings mean the same thing.

The second form is the property body. No property here has any logic; each is a bare get and set. Yet each takes a declaration line, an opening brace, an accessor line and a closing brace, and the accessor line itself is written as get;set; in some classes and get; set; in others. In ToursData the seven bool members from T09 to RSvc repeat that shape one after another, and the only things that differ are the quoted name and the member name.

The cause is easy to infer. The two verbose classes carry the GeneratedCodeAttribute of the xsd tool, so their first shape probably came from that tool, and the other three were probably typed by hand next to them. ToursData now derives from Routing and holds an array of Street, so the five classes are maintained as one model and there is little reason to keep two spellings.

I settle on the style that the shorter classes already use for attributes, and put every auto-property on one line as { get; set; }. Each mapping then becomes an attribute line followed by a property line. In ToursData the pairs stay separated by a blank line as they are now, while in Routing, HouseNumberRange and Street they follow each other directly, also as now.

One tempting alternative is to move the bool members of ToursData into a type of their own, since they look like a group. I reject it. A nested object would change the XML shape, because those values are attributes on the tour element itself. A further base class would keep them as attributes but could change the order in which they are written, and it would add a type only to relocate declarations. Callers also read T09, T10, SAT and the rest directly from a record, and that is the simplest access they could have.

Another alternative is to go the other way and qualify everything in full. That would be just as uniform, but it adds noise to the three classes that are readable today. Keeping the four-line bodies and only shortening the attributes would solve half of the problem, because the long column of braces is what makes the list of mappings hard to scan.

The short names deserve one check. XmlAttribute and XmlElement are also the names of ordinary classes in System.Xml, so [XmlAttribute("country")] could look ambiguous. It is not: in attribute position C# considers both the plain name and the name with the Attribute suffix, and accepts the single candidate that derives from System.Attribute. Routing and Street already rely on this with the same two names, so ToursData can rely on it too. XmlType and XmlRoot resolve through the same namespace as the other serialization attributes.

The other class-level attributes stay as they are. The Serializable, DebuggerStepThrough and DesignerCategory lines above XmlType say nothing about the XML mapping, and their full spelling is harmless. DesignerCategory in particular is read by designer tooling, which can be particular about how it is spelled in source, so shortening it would bring a small risk for no gain in the mappings. GeneratedCodeAttribute stays too, because dropping it could change which analyzers look at these classes, and that is a separate decision.

Take a tour element with country="DE", zipcode="10115", t09="true" and depo="0100". Under the present lines the serializer fills CountryCode with "DE", ZipCode with "10115", T09 with true and the inherited Depo with "0100"; T10, absent from the element, stays false. Under the new lines each of these members has the same attribute type with the same constructor argument, so the result is the same four values and the same false.

For the element side, consider a street with name="Ring" that contains a range with from="1" and to="9". Today the street lands in Streets through the element name street, StreetName becomes "Ring", and HouseNumberRanges holds one entry whose From is 1 and To is 9. Afterwards street is still the name given to XmlElement on Streets, range is still the ElementName on HouseNumberRanges, and From and To are still int properties, so nothing differs.

Writing is equally unaffected. A ToursData with SAT set to true and Driver left null gives sat="true" and no driver attribute, both now and afterwards, because the default handling of bool and null string attributes depends on the member types and not on how the property is laid out. I also keep the declaration order in every class, so the written order has no reason to move. The root keeps Namespace = "" and IsNullable = false, and both XmlType attributes keep AnonymousType = true.

For the rest of the program the public surface is identical. Callers build the root with new tours { Tours = data }, deserialize global::tours, group records by ZipCode and read the bool members, and all of that compiles against the same names and types. An auto-property written on one line compiles to the same accessors and backing field as one written on four, so even binary serialization of the Serializable classes would find the same fields.

If a test is wanted, it should pin the XML contract and not the source style. A document with two tour elements, one of which has a street with a range, can be read, checked member by member and written again, and the second output compared with the first. Every attribute of ToursData should appear with a value other than its default, so that a slip in any quoted name shows up as a failed comparison with the expected object. The slip to guard against while making this change is precisely a mistyped or swapped name, such as t10 on T12, since the compiler would accept it without complaint.

@@ -13,40 +13,25 @@
 [System.SerializableAttribute()]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
-[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-[System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+[XmlType(AnonymousType = true)]
+[XmlRoot(Namespace = "", IsNullable = false)]
 public class tours
 {
 
-    [System.Xml.Serialization.XmlElementAttribute("tour")]
-    public ToursData[] Tours
-    {
-        get;set;
-    }
+    [XmlElement("tour")]
+    public ToursData[] Tours { get; set; }
 }
 
 public class Routing
 {
     [XmlAttribute("depo")]
-    public string Depo
-    {
-        get; set;
-    }
+    public string Depo { get; set; }
     [XmlAttribute("depotnumber")]
-    public string DepotNumber
-    {
-        get; set;
-    }
+    public string DepotNumber { get; set; }
     [XmlAttribute("hubsorting")]
-    public string HubSorting
-    {
-        get; set;
-    }
+    public string HubSorting { get; set; }
     [XmlAttribute("driver")]
-    public string Driver
-    {
-        get; set;
-    }
+    public string Driver { get; set; }
 
     
 }
@@ -54,101 +39,56 @@
 public class HouseNumberRange : Routing
 {
     [XmlAttribute("type")]
-    public HouseNumberRangeType HouseNumberRangeType
-    {
-        get; set;
-    }
+    public HouseNumberRangeType HouseNumberRangeType { get; set; }
     [XmlAttribute("from")]
-    public int From
-    {
-        get; set;
-    }
+    public int From { get; set; }
     [XmlAttribute("to")]
-    public int To
-    {
-        get; set;
-    }
+    public int To { get; set; }
 }
 
 public class Street : Routing
 {
     [XmlAttribute("name")]
-    public string StreetName
-    {
-        get; set;
-    }
+    public string StreetName { get; set; }
     [XmlElement(ElementName = "range")]
-    public HouseNumberRange[] HouseNumberRanges
-    {
-        get; set;
-    }
+    public HouseNumberRange[] HouseNumberRanges { get; set; }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 [System.SerializableAttribute()]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
-[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+[XmlType(AnonymousType = true)]
 public class ToursData : Routing
 {
 
-    [System.Xml.Serialization.XmlAttributeAttribute("country")]
-    public string CountryCode
-    {
-        get;set;
-    }
+    [XmlAttribute("country")]
+    public string CountryCode { get; set; }
 
-    [System.Xml.Serialization.XmlAttributeAttribute("zipcode")]
-    public string ZipCode
-    {
-        get;set;
-    }
+    [XmlAttribute("zipcode")]
+    public string ZipCode { get; set; }
 
-    [System.Xml.Serialization.XmlAttributeAttribute("t09")]
-    public bool T09
-    {
-        get;set;
-    }
+    [XmlAttribute("t09")]
+    public bool T09 { get; set; }
 
-    [System.Xml.Serialization.XmlAttributeAttribute("t10")]
-    public bool T10
-    {
-        get;set;
-    }
+    [XmlAttribute("t10")]
+    public bool T10 { get; set; }
 
-    [System.Xml.Serialization.XmlAttributeAttribute("t12")]
-    public bool T12
-    {
-        get;set;
-    }
+    [XmlAttribute("t12")]
+    public bool T12 { get; set; }
 
-    [System.Xml.Serialization.XmlAttributeAttribute("sat")]
-    public bool SAT
-    {
-        get;set;
-    }
+    [XmlAttribute("sat")]
+    public bool SAT { get; set; }
 
-    [System.Xml.Serialization.XmlAttributeAttribute("sds")]
-    public bool SDS
-    {
-        get;set;
-    }
+    [XmlAttribute("sds")]
+    public bool SDS { get; set; }
 
-    [System.Xml.Serialization.XmlAttributeAttribute("dpv")]
-    public bool DPV
-    {
-        get;set;
-    }
+    [XmlAttribute("dpv")]
+    public bool DPV { get; set; }
 
-    [System.Xml.Serialization.XmlAttributeAttribute("rsvc")]
-    public bool RSvc
-    {
-        get;set;
-    }
+    [XmlAttribute("rsvc")]
+    public bool RSvc { get; set; }
 
-    [System.Xml.Serialization.XmlElementAttribute("street")]
-    public Street[] Streets
-    {
-        get;set;
-    }
+    [XmlElement("street")]
+    public Street[] Streets { get; set; }
 }
